The fee intercept settings on an INT_TPG_Z_RECORD row are stored only as text. Every caller that wants to apply the intercept percentage to a fee has to parse it on its own. The results can differ depending on the server's culture, on stray whitespace, and on whether a sign or thousands separator is accepted. Nothing rejects a percentage above 100.

The row should offer one consistent, culture-independent way to read the amount and the percentage as numbers, and to work out the percentage intercept on a fee to the cent. The stored columns must stay exactly as they are.

The class is a plain row model. Apart from the int key, OfficeID and the DateTime stamps, every column comes back as a string. That is right for a fixed-layout record, and the ZIP code comment gives the reason: a leading zero must survive. The fee intercept fields are a different matter. FeeInterceptAmountProOnly and FeeInterceptPercentageProOnly hold numbers that someone eventually does arithmetic with. The comment above the percentage already admits that a value such as "12.5" "must be parsed before it can be applied to an amount". So the parsing is known to be needed, but it is left to each caller.

That gap is the problem. Without a shared reader, each call site probably reaches for decimal.Parse or decimal.TryParse with the default style and the current thread culture. The default style for decimal is NumberStyles.Number, which accepts a leading sign and thousands separators.

Under an en-US culture, a percentage typed as "12,5" would likely parse as 125, not fail. Under a culture that uses the comma as its decimal separator, "12.5" is read with the point as a group separator. Nothing in the row stops a negative percentage or one above 100 either. The same stored text can therefore give different fees depending on where the code runs.

I want the row to own this interpretation, because it is the row's data. I will add two readers, TryGetFeeInterceptAmount and TryGetFeeInterceptPercentage. Both go through one private helper, TryParseFeeField.

The helper treats null, empty or whitespace-only text as "not set" and returns false. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts only an unsigned number with an optional point, the same in every culture. It rejects signs, thousands separators and currency symbols. On failure decimal.TryParse leaves the out value at zero, which is what the doc comments promise.

The percentage reader adds one rule on top: anything above 100 is refused and the out value is reset to 0. A negative value cannot get through because signs are not allowed.

On top of that comes CalculatePercentageIntercept(decimal fee). It returns the percentage of the fee, rounded to two places with MidpointRounding.AwayFromZero, which is the usual cents rounding. It returns null when the percentage cannot be read, so a caller cannot mistake "no intercept configured" for an intercept of zero. A negative fee is a caller error, so it throws ArgumentOutOfRangeException rather than quietly producing a negative intercept.

I am deliberately not combining the flat amount with the percentage. I am also not interpreting FeeInterceptIndicatorProOnly. Nothing in this class says what codes the indicator takes, or whether the amount and the percentage are alternatives or add together. Guessing would build a rule into the model that the record format may not support. The indicator gets a short comment saying it is left as text. The amount gets a reader but no calculation.

I considered computed properties, for example a decimal? FeeInterceptPercentage getter, and rejected them. Properties on a class derived from BaseTableModel with Column attributes are likely discovered by reflection when rows are read or written. A mapper that does not honour NotMapped might try to bind a column named after the new property, and the insert or select would then break.

Methods are never treated as columns by any mapper, so they cannot disturb reading or writing. That is also why the stored string properties stay untouched: their names, types and Column attributes are what the table and existing callers rely on.

The new code uses Math, MidpointRounding and ArgumentOutOfRangeException from System. The file already uses DateTime without importing System, so System is probably available through the project's implicit usings. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added.

Three comments become stale and need mending. The header comment should note that the fee intercept text can be read as decimals through methods. The class summary gets the same short note. The percentage comment currently tells readers to parse the text themselves; it should point them at the new readers.

Some worked values, assuming a caller today uses decimal.Parse with NumberStyles.Number under an en-US culture:
- Percentage "12.5", fee 80: today the caller gets 12.5 and computes 10 if it remembers to round. The new CalculatePercentageIntercept(80m) returns 10.00.
- Percentage " 7.25 ", fee 99.99: the text is trimmed to 7.25. 99.99 × 7.25 / 100 is 7.249275, which rounds to 7.25.
- Percentage "12,5": today it likely becomes 125. The new reader returns false and the calculation returns null.
- "150" and "-5": both are refused.
- Blank text: the calculation returns null, where a bare decimal.Parse would throw.

Tests should pin down these cases:
- Invariant parsing when the thread culture is set to one with a comma decimal separator: "12.5" must still give 12.5.
- Rejection of signs, thousands separators and values above 100.
- Whitespace trimming.
- Null, empty and whitespace-only text all reporting false with a zero out value.
- The exact-midpoint case: a 2.5 percent intercept on 0.50 gives 0.0125, which must round to 0.01 (only the third decimal is looked at, and 0.0125 is below the 0.015 midpoint), and a fee of 0.30 at 5 percent gives 0.015, which must round to 0.02.
- The ArgumentOutOfRangeException for a negative fee.
- The amount reader accepting "25" and "25.00" and rejecting "25.00-" or "$25".

Finally, nothing changes for existing code. All stored properties keep their names, types and Column attributes. The helpers only read from them and never write back, so a row loaded and saved again is byte for byte what it was.

@@ -3,14 +3,17 @@
  * type, and fee intercept settings, keyed by master EFIN, EFIN and office identifier. Every field
  * but the int key, OfficeID and the DateTime stamps is a string. Address, City, State, OfficeID,
  * Type, SubType, EFIN, Filler0 to Filler4, AddInt and Notes carry no Column attribute and bind by
- * their own names.
+ * their own names. The fee intercept amount and percentage text can be read as decimals through
+ * methods rather than properties, so no mapper mistakes them for columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     /// <summary>
-    /// A row of the [INT_TPG_Z_RECORD] table
+    /// A row of the [INT_TPG_Z_RECORD] table. The fee intercept columns stay strings; read them
+    /// as numbers through the parsing methods on this class.
     /// </summary>
     public class IntTpgZRecord : BaseTableModel
     {
@@ -73,14 +76,39 @@
         public string Filler3 { get; set; }
         [Column("FEE_INTERCEPT_AMOUNT_PRO_ONLY")]
         public string FeeInterceptAmountProOnly { get; set; }
+        /// <summary>
+        /// Reads FeeInterceptAmountProOnly as a decimal. Returns false, with amount set to 0, when
+        /// the text is blank or is not a plain unsigned number such as "25" or "25.00".
+        /// </summary>
+        public bool TryGetFeeInterceptAmount(out decimal amount)
+        {
+            return TryParseFeeField(FeeInterceptAmountProOnly, out amount);
+        }
+        /// <summary>
+        /// The indicator is left as text; its codes are not interpreted here.
+        /// </summary>
         [Column("FEE_INTERCEPT_INDICATOR_PRO_ONLY")]
         public string FeeInterceptIndicatorProOnly { get; set; }
         /// <summary>
-        /// The fee intercept amount, indicator and percentage are all text; a percentage such as
-        /// "12.5" must be parsed before it can be applied to an amount.
+        /// The fee intercept amount, indicator and percentage are all text. Use
+        /// TryGetFeeInterceptPercentage or CalculatePercentageIntercept rather than parsing a
+        /// percentage such as "12.5" at each call site.
         /// </summary>
         [Column("FEE_INTERCEPT_PERCENTAGE_PRO_ONLY")]
         public string FeeInterceptPercentageProOnly { get; set; }
+        /// <summary>
+        /// Reads FeeInterceptPercentageProOnly as a decimal between 0 and 100. Returns false, with
+        /// percentage set to 0, when the text is blank, not a plain unsigned number, or above 100.
+        /// </summary>
+        public bool TryGetFeeInterceptPercentage(out decimal percentage)
+        {
+            if (!TryParseFeeField(FeeInterceptPercentageProOnly, out percentage) || percentage > 100m)
+            {
+                percentage = 0m;
+                return false;
+            }
+            return true;
+        }
         [Column("TPG_INTERNAL_USE_A")]
         public string TpgInternalUseA { get; set; }
         [Column("TPG_INTERNAL_USE_B")]
@@ -103,5 +131,36 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Applies the fee intercept percentage to a fee, rounded to cents with midpoints away from
+        /// zero. Returns null when the percentage is blank or cannot be read.
+        /// </summary>
+        /// <param name="fee">The fee to take the percentage of; must not be negative.</param>
+        public decimal? CalculatePercentageIntercept(decimal fee)
+        {
+            if (fee < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fee), "The fee must not be negative.");
+            }
+            if (!TryGetFeeInterceptPercentage(out decimal percentage))
+            {
+                return null;
+            }
+            return Math.Round(fee * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parses fee text as an unsigned decimal with an optional point, the same in every culture.
+        /// </summary>
+        private static bool TryParseFeeField(string value, out decimal result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = 0m;
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
